No test checks that a language chosen in the settings is still in use when the game starts again. The loading-language theory also never has a saved Chinese language override an English system. Both cases should be covered so that losing the saved choice would be noticed.

The theory on loading texts has three rows. One is a saved zhTW over a Chinese system. The other two have no saved language, so the system language decides. Every case where the saved value wins also has a Chinese system language. A loader that ignored prefs.json whenever the system language matched some Chinese variant could still pass. A row with a saved "zhCN" over SystemLanguage.English closes that gap. Under the present rows nothing checks it. Under the new row the first screen must show "LoadingScreenView\n  LoadingText: 载入中...\n" even though the system reports English.

The settings test shows that OnZHCNButtonClick sets PlayerPrefs "language" to "zhCN". It stops at the in-memory value. It never checks that a later start honours that choice, and that is the whole point of storing it. I want a test that picks the language through the HUD and the setting panel, then reopens the scene on the same save folder. The loading screen should then come up in Chinese.

Writing prefs.json by hand, as the theory does, would only repeat the theory's check. Going through the real buttons is what makes the new test worth having. The test restarts with this file's Open helper on the folder that Game.StartInited left in Application.persistentDataPath, the same way the debug test reads the save folder. Open re-sets PlayerPrefs.FilePath before starting the scene, which probably reloads prefs from disk. So I call PlayerPrefs.Save() first, so that the choice reaches the file rather than living only in memory. Restarting the scene several times in one test is already done in the cloud restore test, so that should be safe.

For edge cases, the system language is English at this point, since the theory's finally block always resets it. So the Chinese loading text can only come from the saved preference. I check the taps for "error:" rather than for empty output, matching the settings test, because the language panel may print something. The test leaves no static state changed. The language lives in the save folder's prefs, which the next test replaces.

@@ -58,6 +58,7 @@
         [InlineData(null, SystemLanguage.ChineseSimplified, "载入中")]
         [InlineData(null, SystemLanguage.English, "Loading")]
         [InlineData("zhTW", SystemLanguage.ChineseSimplified, "載入中")]
+        [InlineData("zhCN", SystemLanguage.English, "载入中")]
         public void LoadingTextsFollowTheSavedLanguageElseTheSystemsThenThePanelsAreReady(string saved, SystemLanguage system, string loading) {
             var saveFolder = Game.NewSave();
             if (saved != null) {
@@ -149,6 +150,21 @@
         }
 
         [Fact]
+        public void TheLanguagePickedInTheSettingsIsTheOneTheNextStartLoadsIn() {
+            Game.StartInited();
+            var saveFolder = Application.persistentDataPath;
+            Assert.DoesNotContain("error:", Game.Run("tap HUDView OnSettingButtonClick", "tap SettingPanelView OnLanguageButtonClick",
+                "tap SettingPanelView OnZHCNButtonClick"));
+            // The choice is written to the prefs file, since Open reloads prefs from it.
+            PlayerPrefs.Save();
+
+            // The system language is English here, so the Chinese text can only come from the
+            // saved choice.
+            Open(saveFolder);
+            Assert.Contains("LoadingScreenView\n  LoadingText: 载入中...\n", Game.Run("screen").Replace("\r", ""));
+        }
+
+        [Fact]
         public void DebugButtonsGrantUnlockAndResetTheGameOnTheSecondTap() {
             // Cheats are a static flag, restored in the finally block.
             EVLApplicationDetails.CurrentDetails.EnableCheat = true;
